In the patron tutorial loop, the three matched blocks travel to the patron as one lump. They all converge on the same spot at once, fade together and play a single sound, so a new player cannot see that three separate blocks fill the order. Show the blocks being handed over one at a time, left to right. Each should have its own arrival sound and a visible reaction from the patron's box, and the check mark should make a clear entrance once the last block is in. Every repeat of the loop must look as clean as the first.

The lesson of this loop is that a row of three satisfies a patron. CreateTutorialPatron is given BlockType.Food1 and a 3, which is probably the quantity the patron wants. The delivery does not convey that. ATweenPosition gets the whole BlockSprite array with one duration of 0.4 seconds and one target of (0, 72, 0), so all three sprites converge on one point together. Then FlyMissionBlock plays once and ATweenAlpha fades the whole array. By the time they arrive, the sprites are stacked and look like a single block.

The cause is that position, sound and fade are each issued once for the array. Stretching the 0.4 seconds would only make the same lump slower. The handover has to become a per-block step: one sprite leaves, arrives, is heard and fades, and only then does the next one go. Walking the array from index 0 gives left to right, because blocks 0, 1 and 2 sit at x -74, 0 and 74.

I keep the existing target and flight time, so each individual flight has the same length as today. Each block also shrinks to half its size on the way, which reads as going into the order rather than covering it. On arrival the box swells to 1.15 times its size over 0.1 seconds and settles back over another 0.1. That bump is the patron's answer to each block, and it happens three times where today there is no reaction at all until the label is swapped.

Counting the label down would be the more literal signal, and I considered it. These lines only ever switch LabelBlockCount on and off, and the format of its text is decided elsewhere, probably in the patron control. Writing a number from here could clash with that format, so I leave the text alone and let the box carry the rhythm. The label still gives way to the check as it does now.

Scaling needs some care. Multiplying whatever scale an object currently has would let errors build up in a loop that never ends, and assuming a scale of one would be wrong if the sprites or the patron prefab are authored at another size. So I record the resting scale of each block, of the box and of the check once in Awake, and every tween aims at a multiple of those recorded values. This has to happen after LoadPatronNpc, since that is where PatronCtrl comes from, and before PlayAnimation starts the first cycle.

The shrink creates a reset obligation. InitObject restores positions and alpha today, and nothing touches scale, so nothing restores it. Take a block authored at scale (1, 1, 1). On the first pass it flies and ends at (0.5, 0.5, 0.5). Without a reset, the second pass would fade it in at half size and its flight would show no shrinking. With the resting scale put back next to the alpha line, the second pass starts at (1, 1, 1) again. On later passes the alpha is 0 at that moment, so the jump back to full size cannot be seen.

The box needs no such reset within the loop. Its second tween always targets the recorded scale itself, so a tween that finishes a frame late or is overtaken by the next one still heads for an absolute value. The check needs none either, because its entrance sets an explicit starting scale of 1.6 times the resting one each time before settling over 0.2 seconds. That fits easily inside the one-second wait that follows, so the check is at rest before the box fades.

Timing is the part a viewer will notice. Today the stretch from leaving the row to the end of the flight is 0.4 seconds. With three handovers of 0.4 plus 0.1 plus 0.1, it becomes 1.8 seconds, so each cycle runs 1.4 seconds longer. The wait of BlockSwapSeconds before the label and check swap stays, and it now follows the third bump. I accept the longer cycle because the slower beat is what makes the count readable. If some other code assumes a fixed cycle length, that still has to be checked, though a loop that runs forever makes it unlikely.

I keep the handover inside RunAnimation as a plain loop with its own yields and do not move it into a nested coroutine. RunAnimation is an override that the base class probably starts and stops. If it stops just that one routine, a separately started child could keep sending blocks after the animation was meant to end. Inline yields stop together with their owner, whichever way the base does it.

TweenScale comes from the same tween family as the TweenPosition and TweenAlpha calls already used here, and its Begin takes an object, a duration and a target in the same way as the position one. The per-block fade uses TweenAlpha.Begin with the same argument shape that the box fade has. The comment at the top of the file says the row slides up and fades, which stops being true, so it has to describe the one-by-one delivery. The note in Awake about ordering also has to mention the recorded scales.

A play-mode check should pin down three things. While block 0 is in flight, blocks 1 and 2 are still in the row, and the check is inactive until all three have arrived. FlyMissionBlock is requested three times per cycle. At the start of the second cycle each block's local scale equals the one it had before the first flight, ideally with a sprite whose authored scale is not one, since that is where a careless reset would show.

@@ -1,8 +1,8 @@
 /*
- * Loops a patron-mode tutorial forever: a block drops into a row of three, the row slides up to
- * (0,72) and fades, and the patron's count label gives way to its check mark before its box fades
- * out. Awake builds the patron once, and InitObject resets the blocks and the patron widgets at
- * the start of every cycle.
+ * Loops a patron-mode tutorial forever: a block drops into a row of three, the blocks fly up to
+ * (0,72) one by one, each bumping the patron's box as it lands and fades, and the patron's count
+ * label gives way to its check mark before its box fades out. Awake builds the patron once, and
+ * InitObject resets the blocks and the patron widgets at the start of every cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,24 @@
 {
 	public UISprite[] BlockSprite;
 
+	// Spot over the patron where every block is handed over.
+	private static readonly Vector3 DeliverPosition = new Vector3(0f, 72f, 0f);
+
+	private const float DeliverSeconds = 0.4f;
+	private const float BoxBumpSeconds = 0.1f;
+	private const float CheckPopSeconds = 0.2f;
+
+	// Factors applied to the resting scales below.
+	private const float DeliveredBlockScale = 0.5f;
+	private const float BoxBumpScale = 1.15f;
+	private const float CheckPopScale = 1.6f;
+
 	private SBPGamePatronCtrl PatronCtrl;
+
+	// Scales before any animation ran; every scale tween aims at a multiple of these.
+	private Vector3[] BlockRestScale;
+	private Vector3 BoxRestScale;
+	private Vector3 CheckRestScale;
 
 	private void Awake()
 	{
@@ -19,8 +36,10 @@
 
 		LoadPatronNpc();
 
-		// LoadPatronNpc must run first, because InitObject, called at the top of every cycle,
-		// reads PatronCtrl's label, check and box.
+		// LoadPatronNpc must run first, because StoreRestScales and InitObject, called at the top
+		// of every cycle, read PatronCtrl's widgets. The scales must be stored before any tween
+		// changes them.
+		StoreRestScales();
 		PlayAnimation(0);
 	}
 
@@ -30,6 +49,18 @@
 		GameObject patronObj = NGUITools.AddChild(gameObject, NexusResources.Load("Pop/Prefabs/PuzzlePlay/Charecter/Puzzle_PatronForm") as GameObject);
 		PatronCtrl = patronObj.gameObject.GetComponent<SBPGamePatronCtrl>();
 		PatronCtrl.CreateTutorialPatron(NexusResources.Load("Pop/Prefabs/Charecter/CH_sponge_001") as GameObject, new Vector3(-87f, -85f, 0f), SBPGamePuzzleDefine.BlockType.Food1, 3);
+	}
+
+	private void StoreRestScales()
+	{
+		BlockRestScale = new Vector3[BlockSprite.Length];
+		for (int i = 0; i < BlockSprite.Length; i++)
+		{
+			BlockRestScale[i] = BlockSprite[i].gameObject.transform.localScale;
+		}
+
+		BoxRestScale = PatronCtrl.SprBlockBox.gameObject.transform.localScale;
+		CheckRestScale = PatronCtrl.TutorialCheck.transform.localScale;
 	}
 
 	// 배경 애니메이션 (3번째 타일 다른 타일들 좌우 이동 끝난 후 튕겨져 나옴)
@@ -62,18 +93,37 @@
 
 			yield return new WaitForSeconds(0.6f + 0.1f);
 
-			ATweenPosition(BlockSprite, 0.4f, new Vector3(0f, 72f, 0f));
-			yield return new WaitForSeconds(0.4f);
+			// The blocks leave the row left to right, and each one lands before the next starts.
+			// The loop stays in this coroutine so that stopping it also stops the delivery.
+			GameObject boxObj = PatronCtrl.SprBlockBox.gameObject;
+			for (int i = 0; i < BlockSprite.Length; i++)
+			{
+				GameObject blockObj = BlockSprite[i].gameObject;
+				TweenPosition.Begin(blockObj, DeliverSeconds, DeliverPosition);
+				TweenScale.Begin(blockObj, DeliverSeconds, BlockRestScale[i] * DeliveredBlockScale);
+				yield return new WaitForSeconds(DeliverSeconds);
 
-			NexusSingleton<SBPGameSoundManager>.Instance.PlayEffect(SBPGameSoundManager.SoundEffect.FlyMissionBlock, "se017");
+				NexusSingleton<SBPGameSoundManager>.Instance.PlayEffect(SBPGameSoundManager.SoundEffect.FlyMissionBlock, "se017");
 
-			//튕겨져 나갈때 사라짐
-			ATweenAlpha(BlockSprite, FadeActionSeconds, 0.0f);
+				//튕겨져 나갈때 사라짐
+				TweenAlpha.Begin(blockObj, FadeActionSeconds, 0f, 0);
+
+				// The box swells and settles once for every block it receives.
+				TweenScale.Begin(boxObj, BoxBumpSeconds, BoxRestScale * BoxBumpScale);
+				yield return new WaitForSeconds(BoxBumpSeconds);
+				TweenScale.Begin(boxObj, BoxBumpSeconds, BoxRestScale);
+				yield return new WaitForSeconds(BoxBumpSeconds);
+			}
+
 			yield return new WaitForSeconds(BlockSwapSeconds);
 			// Once the blocks have faded, the count label is hidden and the check shown;
 			// InitObject swaps them back on the next pass.
 			PatronCtrl.LabelBlockCount.gameObject.SetActive(false);
 			PatronCtrl.TutorialCheck.SetActive(true);
+
+			// The check appears oversized and settles to its resting scale.
+			PatronCtrl.TutorialCheck.transform.localScale = CheckRestScale * CheckPopScale;
+			TweenScale.Begin(PatronCtrl.TutorialCheck, CheckPopSeconds, CheckRestScale);
 
 			yield return new WaitForSeconds(1f);
 			// The box stays faded until the next InitObject, which sets its alpha to 0 and tweens
@@ -94,6 +144,8 @@
 		for (int i = 0; i < 3; i++)
 		{
 			BlockSprite[i].alpha = (IsFirst) ? 1f : 0;
+			// The delivery leaves the blocks shrunk.
+			BlockSprite[i].gameObject.transform.localScale = BlockRestScale[i];
 		}
 
 		PatronCtrl.LabelBlockCount.gameObject.SetActive(true);
